Switch commands can only be produced by starting from an existing click command, and the on/off helper drives every switch in that command to the same position. Code that knows the SDK field names it wants, such as one fuel control on run and the other off, has to find the switch ids and write the clicks itself. We want to ask by field name, each with its own on or off, and get one guarded command back. An array name without an index should cover all its mapped elements. Unknown names, contradictory wishes and empty requests should yield no command. It should also be possible to look up the switch ids behind a name. Existing results must not change.

The table in this class runs one way, from switch id to the SDK field the switch's state is read from. Everything built on it starts from a command string that already contains clicks. That suits a caller holding such a string, but not one that knows which state it wants and has no click text. Such a caller has to search the values of the table, work out the id, and know that a click is the id followed by 01 and the ROTOR_BRAKE event.

The second limit is in OnOffCommand. It builds its values with a single on flag, so every id in the command gets 1.0 or every id gets 0.0. Guarded does take a value per id, so mixed positions are possible there, but only for someone who already has both the ids and the command text. There is no route from a set of named positions to a command.

What I want is the reverse direction, kept inside this class because this is where the id and field pairs live. The table's own comment warns that landing light ids 23 and 24 map to indices 2 and 1, so a caller guessing ids from positions gets exactly those two swapped. A second hand-written table from field to id would invite the same mistake and could drift from the first. I derive the reverse lookup from FieldOfSwitch, so a switch added there becomes reachable by name with no further work.

Array fields need a decision. A name such as ENG_FuelControl_Sw_RUN[0] is one switch, while ENG_FuelControl_Sw_RUN reads naturally as both. I register each array element under its full name and again under the part before the bracket. An ILookup fits this well: one key can hold several ids, and an unknown key gives an empty sequence instead of throwing. A dictionary of lists would work too, with more building code for the same result.

The order inside a bare name should be predictable. I sort the table entries by field name with an ordinal comparison before building the lookup, and the lookup keeps that order within each key. The indices are single digits, so ordinal order is index order. For the landing lights this puts id 24, index 1, ahead of id 23, index 2, even though the ids run the other way. An index of ten or more would break that assumption, so a comment says so next to the sort.

Static initialization order matters here. Field initializers in a C# class run in textual order, so a lookup placed above FieldOfSwitch would read a null table when the type initializes. I put it directly below the table and say in its comment that it must stay there. The click event text becomes a constant, and constants have no such ordering concern, so ClickRx can refer to it even though it is declared a few lines further down.

The event text is worth sharing because the class now writes clicks as well as recognising them. Two separate literals could drift until the class produces clicks its own pattern fails to match. I build ClickRx from the same constant through Regex.Escape, which escapes the parentheses and leaves the other characters alone, so the pattern is the same one as today. An id of 109 gives 10901 followed by a space and the event, which is the form the existing comment uses as its example.

The guard text should also come from one place. Today it is formed inside the replacement callback of Guarded, with the number formatted to at most three decimals in invariant culture. I move that expression and its comment into a small helper that takes the id, the value and the click text, and Guarded passes m.Value as the click. The resulting string is the same as before, including any whitespace between the digits and the event, because the matched text still goes through untouched.

I considered having the new method join plain clicks and hand them to Guarded with a value map. That would reuse more, but it would parse text that was assembled a moment earlier, and it would send the request through the validation meant for commands of unknown origin. The ids are already known at this point, so building each guarded click directly is shorter and has fewer ways to fail. The public lookup of ids by name returns null for an unmapped name, in line with how the rest of the class signals refusal.

Repeated and conflicting wishes are the edge case I care about most. Clicks toggle, as the comment on OnOffCommand says. If one switch got two clicks in the same command, the second guard might be evaluated before the field reflects the first click, and the switch would go back. So each id is clicked at most once. A request that names a switch twice with the same position adds nothing the second time. If the positions differ, the request contradicts itself and the answer is null, because picking a winner by order would hide a mistake in the caller.

That rule applies across bare and indexed names too. Asking for ENG_FuelControl_Sw_RUN on and ENG_FuelControl_Sw_RUN[1] off is refused, since the bare name already covers id 521. Asking for ENG_FuelControl_Sw_RUN[0] on and ENG_FuelControl_Sw_RUN[1] off is fine and is the mixed case OnOffCommand cannot express. An unmapped name anywhere refuses the whole request, because a partly applied cockpit setup is harder to notice than a missing one. An empty request gives null as well, not an empty string.

Take that mixed request as an example. Today the nearest thing is OnOffCommand on a command with both clicks, which gives both guards the same value, so either both end at 1 or both at 0. With the change, the result is a guard on ENG_FuelControl_Sw_RUN[0] with !=1 and the click 52001, then a guard on ENG_FuelControl_Sw_RUN[1] with !=0 and the click 52101, each click followed by the ROTOR_BRAKE event. Asking for the bare name with on gives the same two clicks, both guarded with !=1.

The guarded clicks are joined with a single space. Guarded leaves whatever stands between clicks as it found it, so this class sets no separator of its own yet. A space is the natural choice for this kind of expression, but whether the code that runs guarded commands accepts several of them separated only by a space still has to be checked before anyone relies on multi-switch requests.

Tests should pin the landing light lookup first, where the bare name must put 24 before 23, since that is the trap the table warns about. Then the mixed fuel control command as an exact string, the bare name covering both elements, a repeated wish giving one click, and null for a conflict, an unknown name and an empty request. One test should feed a command with a value of 0.5 through Guarded and check that the guard still prints 0.5, to show that moving the guard text changed nothing. Checking that every id in the table can be found from its own field name guards the derived lookup as the table grows.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Maps PMDG 777 switch ids to the SDK field names their state is read from; array fields use the
-/// bracketed index, e.g. id 10 reads "ELEC_Gen_Sw_ON[1]".
+/// bracketed index, e.g. id 10 reads "ELEC_Gen_Sw_ON[1]". SwitchesOf and CommandFor go the other
+/// way, from field names to switch ids and to the clicks that set them.
 /// </summary>
 public static class Pmdg777Switches
 {
     /// <summary>
     /// Keys are not in order and landing light ids 23 and 24 map to indices 2 and 1, so never
-    /// derive a field from an id's position.
+    /// derive a field from an id's position. The lookup by field name is built from this table, so a
+    /// switch added here is reachable by name too.
     /// </summary>
     public static readonly IReadOnlyDictionary<int, string> FieldOfSwitch = new Dictionary<int, string>
     {
@@ -53,16 +55,50 @@
     };
 
     /// <summary>
+    /// Switch ids by name. An array element is listed under its full name,
+    /// "ENG_FuelControl_Sw_RUN[1]", and again under the bare "ENG_FuelControl_Sw_RUN", which holds
+    /// all mapped elements. Must stay below FieldOfSwitch: static initializers run top to bottom.
+    /// </summary>
+    private static readonly ILookup<string, int> SwitchesOfName = FieldOfSwitch
+        // Every index is a single digit, so ordinal order of the names is index order.
+        .OrderBy(kv => kv.Value, StringComparer.Ordinal)
+        .SelectMany(kv => NamesOf(kv.Value), (kv, name) => (Name: name, Id: kv.Key))
+        .ToLookup(x => x.Name, x => x.Id);
+
+    private static IEnumerable<string> NamesOf(string field)
+    {
+        yield return field;
+        var bracket = field.IndexOf('[');
+        if (bracket >= 0) yield return field[..bracket];
+    }
+
+    /// <summary>
     /// Group 1 is the switch id before the trailing "01", so "10901 (&gt;K:ROTOR_BRAKE)" yields id
     /// 109; the greedy digits leave exactly the last "01" for the literal.
     /// </summary>
-    private static readonly Regex ClickRx = new(@"(\d+)01\s*\(>K:ROTOR_BRAKE\)");
+    private static readonly Regex ClickRx = new(@"(\d+)01\s*" + Regex.Escape(ClickEvent));
+
+    /// The event a switch click is sent through; shared so that the
+    /// clicks written here always match ClickRx.
+    private const string ClickEvent = "(>K:ROTOR_BRAKE)";
+
+    /// The click for one switch: id 109 gives "10901 (>K:ROTOR_BRAKE)".
+    private static string ClickOf(int id) =>
+        id.ToString(CultureInfo.InvariantCulture) + "01 " + ClickEvent;
 
     /// 777 aircraft name, e.g.
     /// "PMDG 777-200ER: United Airlines".
     public static bool Is777(string? name) =>
         !string.IsNullOrEmpty(name) &&
         name.Contains("777", StringComparison.OrdinalIgnoreCase);
+
+    /// Switch ids behind an SDK field name, in index order when a bare
+    /// array name covers several, or null when the name isn't mapped.
+    public static List<int>? SwitchesOf(string field)
+    {
+        var ids = SwitchesOfName[field].ToList();
+        return ids.Count == 0 ? null : ids;
+    }
 
     /// Offset field names a click command writes, or null when the
     /// command isn't a pure PMDG switch click.
@@ -81,6 +117,16 @@
             fields.Add(f);
         }
         return fields;
+    }
+
+    /// One click behind the guard that holds only while the switch's
+    /// field doesn't read the given value yet.
+    private static string GuardedClick(int id, double value, string click)
+    {
+        // Values print with up to three decimals and invariant culture, e.g. 1.0 becomes "1" and
+        // 0.5 "0.5", so the guard grammar's number pattern can read them back.
+        return $"(PMDG:{FieldOfSwitch[id]}!=" +
+               $"{value.ToString("0.###", CultureInfo.InvariantCulture)}) {click}";
     }
 
     /// The command with each click wrapped in a guard that holds only
@@ -102,10 +148,7 @@
             // The click stays unwrapped here, but the flag discards the whole result below so no
             // half-guarded command escapes.
             if (!values.TryGetValue(id, out var v)) { missing = true; return m.Value; }
-            // Values print with up to three decimals and invariant culture, e.g. 1.0 becomes "1"
-            // and 0.5 "0.5", so the guard grammar's number pattern can read them back.
-            return $"(PMDG:{FieldOfSwitch[id]}!=" +
-                   $"{v.ToString("0.###", CultureInfo.InvariantCulture)}) {m.Value}";
+            return GuardedClick(id, v, m.Value);
         });
         return missing ? null : guarded;
     }
@@ -125,4 +168,30 @@
         var values = ids.Distinct().ToDictionary(id => id, _ => on ? 1.0 : 0.0);
         return Guarded(command, values);
     }
+
+    /// A click command that brings each named field to its own wanted
+    /// position, every click guarded, in the order given. A bare array
+    /// name stands for all its elements. Null when nothing is wanted, a
+    /// name isn't mapped, or one switch is wanted both on and off.
+    public static string? CommandFor(IEnumerable<(string Field, bool On)> wanted)
+    {
+        var positions = new Dictionary<int, bool>();
+        var clicks = new List<string>();
+        foreach (var (field, on) in wanted)
+        {
+            // One unmapped name refuses the whole request, rather than setting only part of it.
+            var ids = SwitchesOf(field);
+            if (ids == null) return null;
+            foreach (var id in ids)
+            {
+                // A second click could toggle the switch back before its field is read again, so a
+                // repeated wish adds nothing and a contrary one is refused.
+                if (positions.TryAdd(id, on))
+                    clicks.Add(GuardedClick(id, on ? 1.0 : 0.0, ClickOf(id)));
+                else if (positions[id] != on)
+                    return null;
+            }
+        }
+        return clicks.Count == 0 ? null : string.Join(" ", clicks);
+    }
 }
